Starting a level with this car wipes out the suspension damping set on the wheel joints. Start builds the wheels' suspension from an empty `JointSuspension2D` and fills in only the frequency and angle. Every time the car loads, both wheels end up with a damping ratio of zero, so the car bounces far more than its joints were tuned for.

The upgrade loading in Start should be reworked so that:
- each wheel keeps its own damping ratio, and only the saved frequency and angle are applied;
- the base values and the saved keys are defined once instead of being repeated throughout Start;
- saved data and the upgrade arithmetic stay exactly as they are now.

The start-up code reads the saved highscore, resets the saved speeds and suspension to base values when that highscore is below 5, then loads the engine, suspension and brake upgrades on top. The suspension part works on the private field `sus`, which is a `JointSuspension2D`. That type is a struct and the field is never filled from a wheel, so it starts with every member at zero. Start sets only `sus.frequency` and `sus.angle` on it before assigning it to `frontwheel.suspension` and `backwheel.suspension`. The assignment replaces the whole suspension, so whatever damping ratio was set on the joints is replaced by zero.

That is the real defect. An undamped wheel spring keeps oscillating after every bump. It does not matter what frequency the upgrades produce, because the damping the car was tuned with is gone. The public method `suspensom` hints that the intent was to read the wheel's suspension first. It copies `frontwheel.suspension` into a local that shadows the field and then throws it away, so it does nothing at all.

Take an example. The front joint has damping ratio 0.7, the highscore is 3 and no suspension upgrade is pending. Today the reset writes 5 under "suspension38", Start reads 5 back, and both wheels get frequency 5, angle 90 and damping ratio 0. Now add a pending upgrade, with "suspensionchecker1" at 1 and "suspensionvalue8" at 1. Today the frequency becomes 4 and 4 is saved, but the damping ratio is still 0 on both wheels.

The fix is to start from each wheel's own current suspension, change only the frequency and the angle, and write that back. I want a small private routine that does this for both wheels from one frequency value. It reads `frontwheel.suspension` into a local, sets the frequency and angle, assigns it back, and does the same for the back wheel with its own copy. Each joint keeps its own damping ratio, even if the front and back were tuned differently. The routine then stores the front wheel's copy in `sus`. That way the upgrade step can still subtract from `sus.frequency`, exactly as it does now.

One shortcut would be to read `frontwheel.suspension` into `sus` once and assign that same struct to both wheels. It is simpler, but it would silently give the back wheel the front wheel's damping ratio. That replaces one overwrite with another, so I prefer the per-wheel version.

The same pass deals with how the loading is written. The three separate `if(highscore < 5)` blocks each reset one value. The speed blocks write a value and then read it straight back. The suspension block reads "suspension38" into `sus.frequency` and overwrites it on the next line with 5. Most key strings appear two to four times, so a typo in one copy would silently read the wrong slot.

I plan to move the keys, the unlock score of 5 and the base values (1000 front, -800 back, frequency 5, angle 90) into private constants next to the fields. The three reset blocks become one private routine called from a single `if (highscore < UnlockScore)`. The key strings themselves stay character for character, because saved games depend on them.

I considered pulling the engine and brake loading out into routines as well. Those blocks are already short and correct, though, and they carry the worked comments about 1000 + 200 and -800 - 100. So they stay inline in Start and only switch to the key constants. The suspension block is the one that changes in substance, so it is the one that shrinks into calls to the new routine.

The behaviour that must not move is the sequence of saved values. The reset still writes "speedb5", then "speedffront7", then "suspension38", in that order and with the same values. It also leaves `speedb` and `speedf` at their base values, as today. The engine step still reads "updatespeed", "speedffront7" and "enginechecker" and saves the sum when the flag is 1. The brake step still reads "speedb5" with the current `speedb` as the default.

The suspension upgrade still subtracts "suspensionvalue8" from the loaded frequency and saves the result under "suspension38". The flags are still cleared only when the highscore is 5 or more. Today the suspension value is read a second time inside the upgrade branch. That second read returns the same stored value, so it can go.

The reset also used to set `sus.frequency` and `sus.angle` on the field directly. Nothing reads those before the load step overwrites them. The reset now only needs to write the saved frequency.

With the new lines, the first example gives frequency 5, angle 90 and damping ratio 0.7 on the front wheel. The back wheel keeps whatever ratio its own joint had. With the pending upgrade it gives frequency 4 and the same damping ratios, and 4 is still what gets saved. For the engine, a highscore of 3 with "updatespeed" at 200 and the flag set gives `speedf` 1200 both before and after the change. For the brake, a "updatedbrake3" of 100 with the flag set gives `speedb` -900, so the motor speed in `stopcar` is still 900.

`suspensom` should do what its body appears to attempt: copy the front wheel's current suspension into the field. It stays public with the same name and no parameters, so any button or event wired to it keeps working. It now refreshes `sus` instead of doing nothing. I also want a short comment on the field saying that it mirrors the front wheel's suspension.

Edge cases: if no frequency has ever been saved and the highscore is 5 or more, the read still returns 0, just as today; I am not inventing a fallback. If a wheel joint is not assigned, Start fails on the first wheel access, as it does now. The scene setup attaches this component to a plain GameObject, and the level tests press `addforceDown` and run frames. Neither relies on anything in Start beyond it completing, and the driving methods and the public fields are untouched.

A test should give the two wheel joints different non-zero damping ratios before Start, then check that each ratio survives with the frequency at 5 and the angle at 90. A second test should set the suspension checker and value and check both the reduced frequency on the wheels and the value saved under "suspension38". Engine and brake tests with the existing keys should pin 1200 and -900 as the unchanged results.

@@ -34,6 +34,9 @@
     public float suspension;
     public int updatespeed;
     public int highscore;
+    // <summary>
+    // copy of the front wheel's suspension, as last written in Start or read by suspensom
+    // </summary>
     JointSuspension2D sus;
     public int suspensionchecker;
     public int updatedbrake;
@@ -42,6 +45,27 @@
     public Transform car;
     public bool Tractionfront = true;
     public bool Tractionback = true;
+    // <summary>
+    // PlayerPrefs keys for this car's highscore and upgrades
+    // </summary>
+    private const string HighscoreKey = "highscore6";
+    private const string SpeedFrontKey = "speedffront7";
+    private const string UpdateSpeedKey = "updatespeed";
+    private const string EngineCheckerKey = "enginechecker";
+    private const string SuspensionKey = "suspension38";
+    private const string SuspensionValueKey = "suspensionvalue8";
+    private const string SuspensionCheckerKey = "suspensionchecker1";
+    private const string SpeedBackKey = "speedb5";
+    private const string UpdatedBrakeKey = "updatedbrake3";
+    private const string BrakeSpeedCheckKey = "brakespeedcheck";
+    // <summary>
+    // base values the upgrades start from while the highscore is below UnlockScore
+    // </summary>
+    private const int UnlockScore = 5;
+    private const int BaseSpeedFront = 1000;
+    private const int BaseSpeedBack = -800;
+    private const float BaseSuspensionFrequency = 5;
+    private const float SuspensionAngle = 90;
 
     void Awake()
     {
@@ -54,71 +78,83 @@
         ScoreDisplay.score = 0;//nollställer poängen i spelet
         // A saved highscore of 5 or more keeps the saved upgrades; below it, they reset to this
         // car's base values.
-        highscore = PlayerPrefs.GetInt("highscore6");
-        if(highscore < 5){//om highscore är mindre än 5 kommer de nollställa variabeln
-            speedb = -800;
+        highscore = PlayerPrefs.GetInt(HighscoreKey);
+        if (highscore < UnlockScore)//om highscore är mindre än 5 kommer de nollställa variabeln
+        {
+            ResetSavedValues();
+        }
             
-            PlayerPrefs.SetInt("speedb5", speedb);
-            speedb = PlayerPrefs.GetInt("speedb5",speedb);
-        }
-        if(highscore < 5){
-            speedf = 1000;
-            PlayerPrefs.SetInt("speedffront7", speedf);
-            speedf = PlayerPrefs.GetInt("speedffront7");
-        }
-        if(highscore < 5){
-            sus.frequency = PlayerPrefs.GetFloat("suspension38");
-            sus.frequency = 5;
-            sus.angle = 90;
-            PlayerPrefs.SetFloat("suspension38",sus.frequency);
-        }
-         updatespeed = PlayerPrefs.GetInt("updatespeed");
-         speedf = PlayerPrefs.GetInt("speedffront7");
-         enginechecker = PlayerPrefs.GetInt("enginechecker");
+        //<summary>
+        //engine: the saved front speed, plus the bought engine upgrade
+        //</summary>
+        updatespeed = PlayerPrefs.GetInt(UpdateSpeedKey);
+        speedf = PlayerPrefs.GetInt(SpeedFrontKey);
+        enginechecker = PlayerPrefs.GetInt(EngineCheckerKey);
         if (enginechecker == 1)
         {
             // The result is saved back: 1000 + 200 gives 1200.
             speedf = speedf + updatespeed;
-            PlayerPrefs.SetInt("speedffront7", speedf);
+            PlayerPrefs.SetInt(SpeedFrontKey, speedf);
         }
          //<summary>
          //for the suspension
          //</summary>
-        suspensionvalue = PlayerPrefs.GetFloat("suspensionvalue8");
-        sus.frequency = PlayerPrefs.GetFloat("suspension38");
-        sus.angle = 90;
-        // JointSuspension2D is a struct, so each wheel gets its own copy of sus as it is now, with
-        // the frequency read just above, or the reduced one below with the suspension upgrade.
-        frontwheel.suspension = sus;
-        backwheel.suspension = sus;
-        suspensionchecker = PlayerPrefs.GetInt("suspensionchecker1");
+        suspensionvalue = PlayerPrefs.GetFloat(SuspensionValueKey);
+        // Each wheel keeps the damping ratio set on its own joint; only the frequency and the
+        // angle come from the saved value, or from the reduced one below with the suspension
+        // upgrade.
+        ApplySuspension(PlayerPrefs.GetFloat(SuspensionKey));
+        suspensionchecker = PlayerPrefs.GetInt(SuspensionCheckerKey);
         if(suspensionchecker == 1)
         {
-            suspensionvalue = PlayerPrefs.GetFloat("suspensionvalue8");
-            sus.angle = 90;
-            sus.frequency = sus.frequency - suspensionvalue;
-            frontwheel.suspension = sus;
-            backwheel.suspension =  sus;
-            PlayerPrefs.SetFloat("suspension38", sus.frequency);
-        }
-        updatedbrake = PlayerPrefs.GetInt("updatedbrake3");
-        speedb = PlayerPrefs.GetInt("speedb5",speedb);
-        brakespeedcheck = PlayerPrefs.GetInt("brakespeedcheck");
+            ApplySuspension(sus.frequency - suspensionvalue);
+            PlayerPrefs.SetFloat(SuspensionKey, sus.frequency);
+        }
+        updatedbrake = PlayerPrefs.GetInt(UpdatedBrakeKey);
+        speedb = PlayerPrefs.GetInt(SpeedBackKey,speedb);
+        brakespeedcheck = PlayerPrefs.GetInt(BrakeSpeedCheckKey);
         if (brakespeedcheck == 1)
         {
             // speedb is negative, so subtracting makes reverse stronger: -800 - 100 gives -900,
             // which becomes motor speed 900.
             speedb = speedb - updatedbrake;
-            PlayerPrefs.SetInt("speedb5", speedb);
+            PlayerPrefs.SetInt(SpeedBackKey, speedb);
         }
         // Past the resets above, the saved values now hold the bought upgrades, so each flag is
         // cleared and the upgrade is not added again on the next Start.
-        if (highscore >= 5)
-        {
-            PlayerPrefs.SetInt("enginechecker", 0);
-            PlayerPrefs.SetInt("suspensionchecker1", 0);
-            PlayerPrefs.SetInt("brakespeedcheck", 0);
-        }
+        if (highscore >= UnlockScore)
+        {
+            PlayerPrefs.SetInt(EngineCheckerKey, 0);
+            PlayerPrefs.SetInt(SuspensionCheckerKey, 0);
+            PlayerPrefs.SetInt(BrakeSpeedCheckKey, 0);
+        }
+    }
+    // <summary>
+    // Puts the saved speeds and suspension frequency back to this car's base values.
+    // </summary>
+    private void ResetSavedValues()
+    {
+        speedb = BaseSpeedBack;
+        PlayerPrefs.SetInt(SpeedBackKey, speedb);
+        speedf = BaseSpeedFront;
+        PlayerPrefs.SetInt(SpeedFrontKey, speedf);
+        PlayerPrefs.SetFloat(SuspensionKey, BaseSuspensionFrequency);
+    }
+    // <summary>
+    // Writes the frequency and angle into each wheel's own suspension, so the damping ratio set
+    // on each joint stays as it is, and keeps the front wheel's copy in sus.
+    // </summary>
+    private void ApplySuspension(float frequency)
+    {
+        JointSuspension2D front = frontwheel.suspension;
+        front.frequency = frequency;
+        front.angle = SuspensionAngle;
+        frontwheel.suspension = front;
+        JointSuspension2D back = backwheel.suspension;
+        back.frequency = frequency;
+        back.angle = SuspensionAngle;
+        backwheel.suspension = back;
+        sus = front;
     }
     public void startGame(){
         
@@ -212,6 +248,7 @@
     }
     public void suspensom()
     {
-        JointSuspension2D sus = frontwheel.suspension;
+        // reads the front wheel's current suspension back into sus
+        sus = frontwheel.suspension;
     }
 }
